When the text resource for a message code is missing or contains a stray brace, the user sees nothing at all, and any error details passed along are lost too. One missing text also costs the message list all its other entries. Every real message code should produce a box: with the stored text as it stands if its placeholders are broken, or with a generic sentence naming the code if there is no text. A Yes/No question without its text must offer only OK. The message list should always be complete. None and unknown numbers must stay silent.

The weakness sits in how a message gets its text. ShowMessage builds the string by calling FindResource with the code's enum name and feeding the result to String.Format with a newline as argument {0}. Both calls can throw: FindResource when the key does not exist, String.Format when the stored text has braces it cannot parse. Either exception lands in the surrounding catch, and the box is never opened. The message exists only to tell the user that something went wrong, so losing it silently is the worst outcome this code can have.

ShowMessageWithErrorInfo has the same flaw in a more costly form. It evaluates the same lookup and format as the first argument of ShowExcept, so a missing resource also throws away errorInfo, which does not depend on the resource at all. The int overload then reports MessageBoxResult.OK for Error_Other regardless, so a caller has no hint that nothing appeared.

GetMessageList suffers from the all-or-nothing effect. It adds the text of each code except None inside one loop, and its own comment says that any failed lookup leaves messageList null. One absent key out of the whole enum therefore hides every text that is present. The application start-up code calls this method, and probably hands the list to the message debug page, which is where an incomplete resource set should be easiest to spot.

The cause is the same in all three: a missing text is treated as a failure of the whole operation instead of as a condition with a sensible answer. I want that condition handled at the lookup. TryFindResource returns null instead of throwing, and converting with "as string" folds a resource of the wrong type into the same null case. From there one place decides what to show, and the three public methods share it.

For the substitute text I prefer one fixed sentence that carries the enum name over a built-in default text per code. The codes already have descriptive names, such as Error_LVSaveFileFailed, and the name is also the resource key, so whoever reads the box knows which entry to repair. A second set of full texts in this class would compete with the localized resources and drift away from them. The sentence cannot be localized, which I accept, because it appears only when localization has already failed.

A text with broken placeholders deserves different treatment. There the resource exists and is probably readable, so the best thing to show is that text, unformatted. I catch FormatException alone around String.Format and return the stored string. The worst visible effect is a literal {0} where a line break belongs. Other exceptions still travel to the existing catch blocks, so showing a message still never throws to its caller.

Not every value should get a substitute. The log list control starts with a code of None and passes a code variable to ShowMessage, so None may well arrive here meaning that there is nothing to report. If no resource is called "None", that call is silent now, and it has to remain silent. The same goes for a number outside the enum that the int overload casts to MessageCode: its name is just digits, and a box about it would help nobody. So the substitute exists only for defined members other than None, and for anything else the display text is null and both methods return before opening a box.

Error_ConnectionDestinationNotSafe needs the most care, because it is the one code that gets Yes and No buttons. If its text is missing, a generic sentence above those buttons would ask the user to agree to something unstated. The administration application compares the result with MessageBoxResult.Yes, and today a missing text yields None, which counts as a refusal. I keep that property by choosing YesNo only when the resource text was found. Without it the box has a single OK button, so Yes cannot come back. If the text exists but its placeholders are broken, the question is still legible and keeps both buttons.

Take Error_OutOfMemory with no matching resource. Under the present lines FindResource throws, the catch swallows it, no box opens and the result is MessageBoxResult.None. Under the new lines the lookup gives null, the substitute becomes "The text of this message is not available. (Error_OutOfMemory)", and the box opens with an OK button and the Hand icon, returning whatever that box returns. With the number 99 the lookup also gives null, but Enum.IsDefined is false, so nothing opens and None is returned, exactly as now.

Take as a second input a stored text of "Cannot save {0}Check {disk}". String.Format rejects {disk}, so at present the message vanishes. With the new behaviour the user reads the raw string, with {0} and {disk} visible in it. A correct text such as "Cannot save{0}Check the disk" still turns {0} into a line break, because the successful path keeps the same format call with the same argument.

The icon choice is written out twice, once per method, with the same three prefix tests. Since both bodies have to change around their text lookup anyway, I move those tests into one helper. A box with the substitute sentence then takes its icon from the code name just like a normal one, in both variants. The prefixes, their order and the images remain the same, including the Information branch, although no current code begins with that word.

In GetMessageList the loop and the enum order stay, and a missing text is replaced by the same substitute sentence in its position. Texts that exist are still returned unformatted, as before, so a {0} remains visible in the list. The enum walk only meets defined members and None is skipped, so the substitute is never null there. The list can still be null if something else throws, for instance when Application.Current is null, so the catch keeps its purpose. I leave statusMessageList alone.

Several comments become untrue with this and have to follow: the file header, which counts a missing resource among the swallowed failures; the remark about when ShowMessage stays at None; the explanation above the list loop; and the note in the int overload saying that an unknown number fails in its lookup. The empty returns tag is also a good place to state that a question without its text cannot come back as Yes.

Tests should pin down the decisions rather than the wording alone. With an Application whose resources lack one key, GetMessageList should return an entry for every code except None, in enum order, with the substitute naming the absent code. For the box methods a test needs some way to observe MessageBoxEx, which still has to be checked. Given that, the cases worth having are a missing text, a malformed text, None, an undefined number, errorInfo arriving intact beside the substitute, and the unsafe-connection question offering only OK when its text is absent.

@@ -2,8 +2,9 @@
  * Shows localized message boxes for a fixed set of message codes, where each code's enum name is
  * also the key of the application resource holding its text. The box's icon comes from the name's
  * prefix and its buttons from the code. The int overload lets callers pass a raw number and routes
- * Error_Other through the variant that carries extra error text. Failures, including a missing
- * resource, are swallowed, so showing a message never throws to the caller.
+ * Error_Other through the variant that carries extra error text. A code whose resource is missing
+ * is still shown, with a fixed sentence naming the code, and a text that cannot be formatted is
+ * shown as stored. Other failures are swallowed, so showing a message never throws to the caller.
  */
 using System;
 using System.Windows;
@@ -53,45 +54,39 @@
         /// </summary>
         /// <param name="msgBoxEx"></param>
         /// <param name="msgCode"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The button the user chose, or None when no box was shown. A question whose text is
+        /// missing is shown with OK only, so it never returns Yes.
+        /// </returns>
         public static MessageBoxResult ShowMessage(MessageBoxEx msgBoxEx, MessageCode msgCode)
         {
-            // Stays MessageBoxResult.None when msgBoxEx is null or any step throws, so a caller of
-            // the Yes/No box gets None rather than Yes in those cases.
+            // Stays MessageBoxResult.None when msgBoxEx is null, when the code has nothing to show
+            // or when any step throws, so a caller of the Yes/No box gets None rather than Yes in
+            // those cases.
             MessageBoxResult msgBoxResult = MessageBoxResult.None;
 
             if (msgBoxEx != null)
             {
                 try
                 {
-                    // The resource text is used as a format string with "\n" as argument {0}, so a
-                    // stored message can place a line break with {0}. Unescaped braces in a
-                    // resource make Format throw, and the message is then dropped.
-                    string message = String.Format((string)Application.Current.FindResource(msgCode.ToString()), "\n");
+                    string resourceText = FindMessageText(msgCode);
+                    string message = GetDisplayText(msgCode, resourceText);
+
+                    if (message == null)
+                    {
+                        return msgBoxResult;
+                    }
 
                     MessageBoxButton messageButton = MessageBoxButton.OK;
-                    MessageBoxImage messageImage = MessageBoxImage.None;
-
-                    if (msgCode == MessageCode.Error_ConnectionDestinationNotSafe)
+
+                    // Without its own text the question cannot be understood, so it is not asked:
+                    // the box then only offers OK.
+                    if (resourceText != null && msgCode == MessageCode.Error_ConnectionDestinationNotSafe)
                     {
                         messageButton = MessageBoxButton.YesNo;
                     }
 
-                    // None matches no prefix and keeps MessageBoxImage.None.
-                    if (msgCode.ToString().StartsWith("Error"))
-                    {
-                        messageImage = MessageBoxImage.Hand;
-                    }
-                    else if (msgCode.ToString().StartsWith("Warning"))
-                    {
-                        messageImage = MessageBoxImage.Exclamation;
-                    }
-                    else if (msgCode.ToString().StartsWith("Information"))
-                    {
-                        messageImage = MessageBoxImage.Asterisk;
-                    }
-
-                    msgBoxResult = msgBoxEx.Show(message, messageButton, messageImage);
+                    msgBoxResult = msgBoxEx.Show(message, messageButton, GetMessageImage(msgCode));
                 }
                 catch (Exception)
                 {
@@ -113,23 +108,16 @@
             {
                 try
                 {
-                    // Picks the icon by the same name prefixes as ShowMessage and passes errorInfo
-                    // to ShowExcept separately; the caller chooses no buttons and gets no result.
-                    MessageBoxImage messageImage = MessageBoxImage.None;
-                    if (msgCode.ToString().StartsWith("Error"))
-                    {
-                        messageImage = MessageBoxImage.Hand;
-                    }
-                    else if (msgCode.ToString().StartsWith("Warning"))
-                    {
-                        messageImage = MessageBoxImage.Exclamation;
-                    }
-                    else if (msgCode.ToString().StartsWith("Information"))
-                    {
-                        messageImage = MessageBoxImage.Asterisk;
-                    }
-
-                    msgBoxEx.ShowExcept(String.Format((string)Application.Current.FindResource(msgCode.ToString()), "\n"), messageImage, errorInfo);
+                    string message = GetDisplayText(msgCode, FindMessageText(msgCode));
+
+                    if (message == null)
+                    {
+                        return;
+                    }
+
+                    // errorInfo goes to ShowExcept separately, so it is shown even when the code's
+                    // own text is missing; the caller chooses no buttons and gets no result.
+                    msgBoxEx.ShowExcept(message, GetMessageImage(msgCode), errorInfo);
                 }
                 catch
                 {
@@ -145,14 +133,14 @@
             try
             {
                 ArrayList messageArrayList = new ArrayList();
-                // Collects the text of every code except None, in enum order. If any resource
-                // lookup fails, the exception is swallowed and messageList stays null rather than
-                // partly filled.
+                // Collects the unformatted text of every code except None, in enum order. A code
+                // without a resource gets its substitute text, so the list always has one entry
+                // per code. On any other failure messageList stays null.
                 foreach (MessageCode item in Enum.GetValues(typeof(MessageCode)))
                 {
                     if (item.ToString() != MessageCode.None.ToString())
                     {
-                        messageArrayList.Add((string)Application.Current.FindResource(item.ToString()));
+                        messageArrayList.Add(FindMessageText(item) ?? GetSubstituteText(item));
                     }
                 }
                 messageList = (string[])messageArrayList.ToArray(typeof(string));
@@ -160,6 +148,83 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Find the text stored for a message code in the application resources
+        /// </summary>
+        /// <param name="msgCode"></param>
+        /// <returns>The unformatted text, or null when there is no string resource for the code</returns>
+        private static string FindMessageText(MessageCode msgCode)
+        {
+            return Application.Current.TryFindResource(msgCode.ToString()) as string;
+        }
+
+        /// <summary>
+        /// Get the text that stands in for a missing resource
+        /// </summary>
+        /// <param name="msgCode"></param>
+        /// <returns>A sentence naming the code, or null for None and for undefined numbers</returns>
+        private static string GetSubstituteText(MessageCode msgCode)
+        {
+            // None means there is no message, and an undefined number has no name worth showing.
+            if (msgCode == MessageCode.None || !Enum.IsDefined(typeof(MessageCode), msgCode))
+            {
+                return null;
+            }
+
+            return String.Format("The text of this message is not available. ({0})", msgCode.ToString());
+        }
+
+        /// <summary>
+        /// Turn the stored text of a message code into the text shown in the box
+        /// </summary>
+        /// <param name="msgCode"></param>
+        /// <param name="resourceText">Result of FindMessageText, may be null</param>
+        /// <returns>The text to show, or null when there is nothing to show</returns>
+        private static string GetDisplayText(MessageCode msgCode, string resourceText)
+        {
+            if (resourceText == null)
+            {
+                return GetSubstituteText(msgCode);
+            }
+
+            try
+            {
+                // The resource text is used as a format string with "\n" as argument {0}, so a
+                // stored message can place a line break with {0}.
+                return String.Format(resourceText, "\n");
+            }
+            catch (FormatException)
+            {
+                // Unescaped braces: the raw text still tells the user more than no message.
+                return resourceText;
+            }
+        }
+
+        /// <summary>
+        /// Get the icon of a message code from the prefix of its name
+        /// </summary>
+        /// <param name="msgCode"></param>
+        /// <returns>The icon, or MessageBoxImage.None when no prefix matches</returns>
+        private static MessageBoxImage GetMessageImage(MessageCode msgCode)
+        {
+            string codeName = msgCode.ToString();
+
+            if (codeName.StartsWith("Error"))
+            {
+                return MessageBoxImage.Hand;
+            }
+            else if (codeName.StartsWith("Warning"))
+            {
+                return MessageBoxImage.Exclamation;
+            }
+            else if (codeName.StartsWith("Information"))
+            {
+                return MessageBoxImage.Asterisk;
+            }
+
+            return MessageBoxImage.None;
         }
 
         // Special Code: make outside function call easy
@@ -167,8 +232,8 @@
         {
             // Error_Other (value 1) goes to ShowMessageWithErrorInfo with statusMessage and
             // reports OK. Any other number is cast to MessageCode. A number with no matching
-            // member becomes a name made of digits, so its resource lookup fails quietly and None
-            // is returned.
+            // member becomes a name made of digits, which has neither a resource nor a substitute
+            // text, so nothing is shown and None is returned.
             if (msgCode == (int)MessageCode.Error_Other)
             {
                 LogMessageBox.ShowMessageWithErrorInfo(msgBoxEx, (LogMessageBox.MessageCode)msgCode, statusMessage);
